The robot service shares the names of the headers and connection info keys it works with, but only as bare strings. Code that finds one absent has to work out which it is and word its own error, so messages can easily be vague or name just the first gap. Robot service code should be able to pass in the names it received, for either set, and get back one consistent message listing every absent name and the expected ones, or empty text when none is absent. Header names should match regardless of case, connection info keys exactly. Existing key names must not change.

HeaderKeys holds two strings, MachineCode and SdkVersion, and RobotConnectionInfoKeys holds three, Endpoint, MachineCode and SdkVersion. Both classes are nothing but constants. They tell a reader how each key is spelled, but neither says that its members form a set that is expected together, and neither helps when part of that set is absent. Any code that wants to report a gap has to list the keys again, compare them itself and invent the wording. That is where a poor error starts: the easy version checks one key at a time and mentions only the first one it misses.

The list of expected names belongs next to the names themselves, so I give each of the two classes a DescribeMissing method that takes the names that are present and returns text. The comparison and the wording are the same for both, so they go into one private method on Consts, which the nested classes can reach. The wording sits in a private format string beside the route constants. If a key is added later, the array to extend is a few lines below the constant, in the same class.

I considered throwing from these methods and decided against it. Whether an absent SdkVersion should refuse a connection or merely be noted is a decision for the code handling the connection, and older robots probably differ in what they send. Returning text leaves that choice where it is and still settles the message. I return an empty string rather than null when nothing is absent, so the result can be tested or concatenated safely and the signature stays correct whichever nullable setting the project uses.

The two sets need different comparisons. HTTP header names are case-insensitive, and a client or proxy may well send them in lower case, so HeaderKeys compares with StringComparer.OrdinalIgnoreCase. Connection info keys are probably looked up by their exact spelling wherever they are kept, so treating a differently cased key as present would hide the very mistake the message is meant to expose. RobotConnectionInfoKeys therefore uses StringComparer.Ordinal.

Take a request whose header names are machinecode and Host. Today the constants yield nothing beyond the two strings, and an ordinary case-sensitive comparison against them would wrongly count MachineCode as absent too. With the new method the result is "Missing request headers: SdkVersion (expected MachineCode, SdkVersion)." For connection info with the keys Endpoint, machinecode and SdkVersion, the result is "Missing connection info keys: MachineCode (expected Endpoint, MachineCode, SdkVersion)." An empty sequence for connection info names all three keys, in the order they are declared, because Except keeps the order of its first sequence.

There are limits worth keeping in mind. Only names are examined, so a header that is present with a blank value counts as present; judging values would need rules that these constants do not carry. Unrelated names, such as Host above, are ignored. A null sequence makes Except throw ArgumentNullException, which I leave alone, since it means the caller has no collection at all rather than an incomplete one. Every existing constant keeps its name and value, so current uses compile and behave as they do now. The new methods have no effect until connection code calls them, and adopting them there is separate work. The opening comment, which describes the key names as all there is on that subject, has to mention the checks as well.

A test should pin down the empty result for a full set, the exact message for one absent header, and the message naming all three keys when no connection info is present. It should also fix the difference in casing: lower-case machinecode satisfies the header check and fails the connection info check. That last pair matters most, because someone tidying the two methods could easily make the comparers alike.

@@ -1,10 +1,13 @@
 /*
  * Holds the fixed strings the robot service shares: hub routes for the original and /v2 endpoints,
  * each with its own long-polling route, plus a client hub route on /v2. It also holds the license
- * SKU name lists and the key names used for headers and connection info.
+ * SKU name lists and the key names used for headers and connection info, with a check for each set
+ * of key names that describes which of them are absent.
  */
 using Velrirex.Console.ClusterServices.RobotService.Enums;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Velrirex.Console.ClusterServices.RobotService
 {
@@ -16,6 +19,11 @@
         public const string HubUrlV2 = "/v2/robothub";
         public const string HubLongpollingUrlV2 = "/v2/robothublongpolling";
         public const string ClientHubUrlV2 = "/v2/clienthub";
+
+        /// <summary>
+        /// {0} is the kind of name, {1} the absent names, {2} all expected names.
+        /// </summary>
+        private const string MissingNamesMessage = "Missing {0}: {1} (expected {2}).";
 
 
         /// <summary>
@@ -47,6 +55,16 @@
         {
             public const string MachineCode = "MachineCode";
             public const string SdkVersion = "SdkVersion";
+
+            /// <summary>
+            /// Returns a message naming every header absent from presentNames, or an empty string when
+            /// none is. Case is ignored, as HTTP header names are case-insensitive.
+            /// </summary>
+            public static string DescribeMissing(IEnumerable<string> presentNames)
+            {
+                return DescribeMissingNames("request headers", new[] { MachineCode, SdkVersion },
+                    presentNames, StringComparer.OrdinalIgnoreCase);
+            }
         }
 
         /// <summary>
@@ -58,6 +76,29 @@
             public const string Endpoint = "Endpoint";
             public const string MachineCode = "MachineCode";
             public const string SdkVersion = "SdkVersion";
+
+            /// <summary>
+            /// Returns a message naming every key absent from presentNames, or an empty string when
+            /// none is. Keys must match exactly, including case.
+            /// </summary>
+            public static string DescribeMissing(IEnumerable<string> presentNames)
+            {
+                return DescribeMissingNames("connection info keys", new[] { Endpoint, MachineCode, SdkVersion },
+                    presentNames, StringComparer.Ordinal);
+            }
+        }
+
+        private static string DescribeMissingNames(string kind, string[] expectedNames,
+            IEnumerable<string> presentNames, StringComparer comparer)
+        {
+            var missing = expectedNames.Except(presentNames, comparer).ToList();
+            if (missing.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(MissingNamesMessage, kind,
+                string.Join(", ", missing), string.Join(", ", expectedNames));
         }
     }
 }
